When two entities stay overlapped, the target's kill, destroy and deflect lists fire again on every frame of the contact, while the rewards are limited to one application per contact. For deflection this means a source that is still inside the deflector after the first bounce gets Deflect over and over, which can flip it back and forth. Designers need a per-collider option to have these outcomes act once per continuous contact, with a new contact after separation counting again. The default must stay as it is today so existing prefabs behave the same.

The collider already has a way to recognise a continuing contact. TargetHitLastFrame keeps two lists, targetsHit for the colliders reported this frame and previousTargetsHit for those still in contact from an earlier frame. LateUpdate drops any pair that was not reported this frame, so the next overlap counts as a new contact. DoPreCollisions uses this to apply score, time, objective, goal and super rewards only once per contact.

The outcome lists do not use it. CollidedWithSource runs both DoPreCollisions calls, then walks killsEntities, destroysEntities and deflectsEntities unconditionally. The comment there states it outright: unlike the rewards, these run on every frame the two overlap. For Kill and Destroy that is mostly harmless, because the receiving object usually goes away. Deflect is different. The source survives, and while it is still inside the deflector it receives Deflect again on the next frame. Depending on what a receiver does with Deflect, that can reverse it twice and send it back into the wall.

I want an opt-in boolean, resolveOncePerContact, on the target collider. It defaults to false, so every existing prefab and the direct CollidedWithSource calls made by the entity tests keep today's behaviour. When it is set, the target sends its kill, destroy or deflect outcome on the first frame of a contact with a given source, and then stays quiet until the two have been apart for a frame.

The obvious shortcut is to reuse targetsHit and previousTargetsHit, but that cannot work. By the time the outcome lists run, the reward tracking has already recorded the pair. sourceCollider.DoPreCollisions(this) calls this.TargetHitLastFrame(sourceCollider), and the other DoPreCollisions call records the reverse direction. Asking the reward lists "was this seen?" would therefore say yes even on the very first frame. There is a second problem. DoPreCollisions returns early for types in ignoreEntities without recording anything, and the Coop prefab ignores everything but Chicken. That makes the reward tracking an unreliable record of contact for the outcome lists. So the outcomes get their own pair of lists, sourcesResolved and previousSourcesResolved, which follow exactly the same rules.

Two copies of the same bookkeeping would be the awkward part. I therefore move the logic into two private static helpers that take the lists as arguments. SeenLastFrame holds the body of TargetHitLastFrame. PrunePrevious holds the count-down loop from LateUpdate. TargetHitLastFrame keeps its public signature and simply delegates, so its callers see no change. LateUpdate prunes both pairs and clears both current lists. The helper still removes by value, as the old loop did. No duplicates can exist anyway, because an entry is only added when it is not already present.

In CollidedWithSource the check sits after both DoPreCollisions calls and before the three loops. Rewards keep their own tracking and still apply exactly as they do now. If the flag is set and SeenLastFrame reports the source as already seen, the method returns. Otherwise the loops run as before, including the super branches that play superCollisionAudio and Kill the target. Those branches are outcomes too, so a super source smashing a once-per-contact target sends Kill once per contact, and I think that is the right reading.

The tracking lives on the target and is keyed by the source. The manager visits each pair in both orders within a frame, and in the reverse visit the roles swap. The other collider then checks its own lists against its own flag. The two directions therefore never interfere: one side can be once-per-contact while the other keeps firing every frame. If the same target and source are processed twice in one frame in the same direction, the second call finds the source in previousSourcesResolved and returns, so this target sends at most one outcome per frame.

Here is an example with values. A deflector has deflectsEntities containing Chicken, and a non-super Chicken overlaps it for three consecutive frames. Under the present lines, CollidedWithSource on the deflector sends Deflect to the Chicken on frames one, two and three, three messages in all. With resolveOncePerContact true, frame one finds nothing recorded, records the Chicken in both new lists and sends Deflect. On frame two, previousSourcesResolved still holds it, because LateUpdate saw it in sourcesResolved during frame one, so the method returns before the loops. Frame three behaves the same way, giving one message in total.

Now suppose the Chicken then leaves for one frame and comes back. In the frame without contact nothing adds it to sourcesResolved, so LateUpdate drops it from previousSourcesResolved. The next overlap is treated as new and sends Deflect again. That matches the documented behaviour of TargetHitLastFrame, which is what designers already expect from the rewards.

A few other things need changing. The header comment now mentions that a second pair of lists limits the outcomes when the flag is set. The comment in CollidedWithSource that says the lists run every frame gets a qualifier. The loop comment moves with the loop into PrunePrevious. SetConfig stays untouched. ObjectConfig has no field for this and adding one would change the stored config format, so the option is an inspector value that SetConfig leaves alone, just like IsSuper and the entity lists. Destroy only removes the collider from the manager, and the new lists need no extra handling there, since an unregistered collider is no longer reported and its entries simply age out.

A test should pin down several things. With the flag false, repeated CollidedWithSource calls across frames still send the outcome each time. With the flag true, three frames of contact produce a single Deflect, and one frame apart followed by a new contact produces another. Rewards still apply once per contact whatever the flag says. The flag on one collider does not suppress the outcomes the other collider applies in the reverse direction. TargetHitLastFrame's existing false, true, true, then false again after a gap should also be asserted, to show the refactor kept it intact.

@@ -4,7 +4,9 @@
  * DoPreCollisions against each other to apply score, time, objective, goal and super rewards.
  * After that, the target's kill, destroy and deflect lists decide which side receives Kill,
  * Destroy or Deflect. targetsHit and previousTargetsHit limit the rewards to one application per
- * continuous contact. SetConfig loads the reward values from an ObjectConfig.
+ * continuous contact. When resolveOncePerContact is set, sourcesResolved and
+ * previousSourcesResolved limit the kill, destroy and deflect outcomes in the same way.
+ * SetConfig loads the reward values from an ObjectConfig.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,27 @@
     public EntityBase.EntityType[] deflectsEntities = new EntityBase.EntityType[ 0 ];
 
     /// <summary>
+    /// When set, this collider's kill, destroy and deflect lists act once per continuous contact
+    /// with a source instead of on every frame the two overlap. Rewards are not affected. Not
+    /// loaded by SetConfig, so the value set on the collider is kept.
+    /// </summary>
+    public bool resolveOncePerContact = false;
+
+    /// <summary>
     /// targetsHit holds the colliders reported during the current frame. previousTargetsHit holds
     /// the colliders that have stayed in contact since an earlier frame.
     /// </summary>
     private ArrayList targetsHit = new ArrayList();
     private ArrayList previousTargetsHit = new ArrayList();
 
+    /// <summary>
+    /// The same pair of lists for the kill, destroy and deflect outcomes, used only when
+    /// resolveOncePerContact is set. They are kept apart from the reward lists because
+    /// DoPreCollisions has already recorded the pair by the time the outcomes run.
+    /// </summary>
+    private ArrayList sourcesResolved = new ArrayList();
+    private ArrayList previousSourcesResolved = new ArrayList();
+
     public void SetSuper( bool thisSuper )
     {
         this.IsSuper = thisSuper;
@@ -61,17 +78,24 @@
 
     void LateUpdate()
     {
+        PrunePrevious( this.previousTargetsHit, this.targetsHit );
+        PrunePrevious( this.previousSourcesResolved, this.sourcesResolved );
+
+        this.targetsHit.Clear();
+        this.sourcesResolved.Clear();
+    }
+
+    private static void PrunePrevious( ArrayList previous, ArrayList current )
+    {
         // The loop counts down because it removes entries while walking the list. A pair that was
         // not reported this frame is dropped, so its next overlap counts as a new contact.
-        for( int i = previousTargetsHit.Count -1; i >= 0; i-- )
-        {
-            if( this.targetsHit.Contains( previousTargetsHit[ i ] ) == false )
-            {
-                this.previousTargetsHit.Remove( previousTargetsHit[ i ] );
-            }
-        }
-
-        this.targetsHit.Clear();
+        for( int i = previous.Count -1; i >= 0; i-- )
+        {
+            if( current.Contains( previous[ i ] ) == false )
+            {
+                previous.Remove( previous[ i ] );
+            }
+        }
     }
 
     /// <summary>
@@ -81,18 +105,23 @@
     /// </summary>
     public bool TargetHitLastFrame( EntityCollider targetCollider )
     {
-        if( this.previousTargetsHit.Contains( targetCollider ) == true )
-        {
-            if( this.targetsHit.Contains( targetCollider ) == false )
-            {
-                this.targetsHit.Add( targetCollider );
+        return SeenLastFrame( this.previousTargetsHit, this.targetsHit, targetCollider );
+    }
+
+    private static bool SeenLastFrame( ArrayList previous, ArrayList current, EntityCollider otherCollider )
+    {
+        if( previous.Contains( otherCollider ) == true )
+        {
+            if( current.Contains( otherCollider ) == false )
+            {
+                current.Add( otherCollider );
             }
             
             return true;
         }
 
-        this.previousTargetsHit.Add( targetCollider );
-        this.targetsHit.Add( targetCollider );
+        previous.Add( otherCollider );
+        current.Add( otherCollider );
 
         return false;
     }
@@ -154,8 +183,16 @@
         sourceCollider.DoPreCollisions( this );
         this.DoPreCollisions( sourceCollider );
 
+        // With resolveOncePerContact set, a source already handled during this contact gets no
+        // further Kill, Destroy or Deflect from this collider until the two have been apart.
+        if( this.resolveOncePerContact == true &&
+            SeenLastFrame( this.previousSourcesResolved, this.sourcesResolved, sourceCollider ) == true )
+        {
+            return;
+        }
+
         // These lists belong to the target and are matched against the source's type. Unlike the
-        // rewards, they run on every frame the two overlap.
+        // rewards, they run on every frame the two overlap unless resolveOncePerContact is set.
         foreach( EntityBase.EntityType entityType in this.killsEntities )
         {
             if( sourceCollider != null && sourceCollider.entityType == entityType )
